A maw currently treats Samus as prey even while her death sequence is running. It can start a new lunge at her, grab her on contact, and keep carrying her if it already holds her. A dying Samus should be left alone: no maw picks her as a target or catches her, and one that is holding her lets go at its next main update. Letting go must not give control back to the player during the sequence. A lunge already under way may finish empty. Nothing should change while Samus is alive. This keeps enemies from interfering with the death scene.

The maw has three points of contact with Samus: it chooses her as a target while waiting, it grabs her on touch, and it acts on her while HasGrabbedSamus is set. None of the three takes the death sequence into account when deciding whether to involve her. One place near these lines that does speak of it is the summary on the rest after retraction, which says the maw stays in that action during a death sequence with Samus still pinned to the mouth. So death delays her release today, which is the opposite of leaving her alone.

The waiting step shows the gap most simply. Take an ActivationDistance of 80 and a Samus measured at 70, with her death sequence active. The test distance >= ActivationDistance is false, so the method runs past its return and goes on towards a lunge. With a separate check on samus.DeathSequence.IsActive ahead of that test, the same input returns and the maw keeps waiting. At a distance of 90 both forms return, and with the sequence inactive a distance of 70 passes through exactly as it does now. I put the check directly before the activation test and not at the top of the method, so whatever the method does earlier for a close or measured Samus carries on untouched.

Touch is the second gap. The present guard refuses a grab only when the cooldown disallows it or a hold already exists. A dying Samus with AllowsGrab true and HasGrabbedSamus false therefore becomes a fresh catch. Adding the death sequence as a third reason to refuse turns that input into an early return, leaving the cooldown and the hold flag as they were. The other two reasons keep their meaning, so a living Samus is grabbed under the same conditions as before.

The third case is a Samus who is already held when she dies, and here there is a choice. I could test for death at every spot that moves her with the mouth, but those are spread over more than one action and a later one could easily miss the test. Clearing the hold once in the main update, before the action table is consulted, covers every action, because they all depend on the same flag. The order matters: doing it after the dispatch would let the maw move her once more.

Letting go must not amount to handing control back. I only clear HasGrabbedSamus and leave samus.Control alone, since the player should not steer her while the sequence plays. I also leave the action and the cooldown as they are, so a maw caught in mid-lunge completes the motion with an empty mouth instead of snapping home. A lunge chosen just before the sequence starts likewise plays out, harmlessly, because contact no longer grabs.

The check for an active sequence in the rest after retraction stays useful. It no longer prolongs a hold, but it keeps the maw resting, and Samus locked, until the sequence is over. The existing summary would become false, though, since it says she stays pinned throughout and is freed only at the end, so it has to be reworded to say that a dying Samus has already been released.

The entity that owns this species calls RunYappingMawMainAi and ReactToYappingMawTouch, and neither needs a different signature or argument. I infer from the existing summary that the main update probably still runs while Samus dies; if it were suspended, the release would simply happen at the next main update that does run.

Tests should pin down each contact point with the sequence active and inactive. A waiting maw with distance 70 and activation 80 stays waiting in the first case and attacks in the second. An allowed touch leaves HasGrabbedSamus false while she is dying and sets it otherwise. A held Samus has the flag cleared by one main update during the sequence, with her position and control lock unchanged by the maw, and a living held Samus keeps the flag through that same release step.

@@ -124,6 +124,9 @@
         // begins draining on the next update.
         state.GrabCooldown = state.GrabCooldown.Counted();
         state.IsOffScreen = IsYappingMawPointOffScreen(place, camera);
+        // Done ahead of the action, so that no action below carries a dying Samus along with the
+        // mouth or changes her pose.
+        LetGoOfDyingSamus(state, samus);
 
         RunYappingMawMainForYappingMawAction[state.Action](yappingMawSpawnSettings, place, state, samus);
         // Link 0 sits on the origin and each following link sits at the offset computed for the
@@ -148,6 +151,13 @@
         if (distance < YappingMawAttackDefinitions.GrabSafetyDistance)
         {
             state.GrabCooldown = YappingMawGrabCooldown.Started(48);
+            return;
+        }
+
+        // A dying Samus is never a target: the maw keeps waiting until the death sequence is over,
+        // however close she is.
+        if (samus.DeathSequence.IsActive)
+        {
             return;
         }
 
@@ -309,9 +319,10 @@
     }
 
     /// <summary>
-    /// Samus stays pinned to the mouth throughout the delay; she is freed only when the countdown
-    /// finishes and no death sequence is running, so during a death sequence the maw stays in this
-    /// action.
+    /// A living Samus who is held stays pinned to the mouth throughout the delay and is freed when
+    /// the countdown finishes. A dying Samus has already been let go by the time this runs, so the
+    /// death sequence check only keeps the maw in this action, and her control locked, until the
+    /// sequence is over.
     /// </summary>
     private void WaitAfterYappingMawRetraction(RoomEnemyPlace mouth, YappingMawEnemyState state, SamusState samus)
     {
@@ -365,13 +376,30 @@
         _scrollCap.CapSamusScrollingSpeed(samus);
     }
 
+    /// <summary>
+    /// Ends the hold once Samus's death sequence is running. Only the hold flag is cleared: control
+    /// is not handed back, since the player must not steer her while she dies, and the action and
+    /// the cooldown are left alone, so a lunge under way finishes with an empty mouth.
+    /// </summary>
+    internal static void LetGoOfDyingSamus(YappingMawEnemyState state, SamusState samus)
+    {
+        if (!state.HasGrabbedSamus || !samus.DeathSequence.IsActive)
+        {
+            return;
+        }
+
+        state.HasGrabbedSamus = false;
+    }
+
     private static void ResolveYappingMawTouch(
         YappingMawEnemyState state,
         SamusState samus)
     {
-        // A grab needs an allowing cooldown and no existing hold; marking the cooldown Spent and
-        // setting the flag stops the same contact from grabbing again.
-        if (!state.GrabCooldown.AllowsGrab || state.HasGrabbedSamus)
+        // A grab needs an allowing cooldown, no existing hold and a Samus who is not dying; marking
+        // the cooldown Spent and setting the flag stops the same contact from grabbing again.
+        if (!state.GrabCooldown.AllowsGrab ||
+            state.HasGrabbedSamus ||
+            samus.DeathSequence.IsActive)
         {
             return;
         }
